When the asset-management host accepts a status report but its reply has no usable application id, the agent loses its stored id. A reply of `null` overwrites the stored id with an empty one. A reply that has an extra non-string field, or a numeric id, is thrown away by the strict parser and only logged. The registry is also rewritten after every successful report, even when the id has not changed. Callers cannot tell whether a report succeeded.

Wanted: keep the stored id unless the host supplies a new one, accept ordinary reply shapes, and report success or failure to the caller.

PostStatus reads the stored id through GetApplicationId and sends it as `app_id`. On any success status it hands the whole reply to ExtractApplicationId and writes the result straight back with SetApplicationIdRegistry. On any other status it logs the reason phrase. Every exception is logged and swallowed, and the method returns void. So the stored id depends completely on the reply having exactly the shape ExtractApplicationId expects, and nobody upstream learns whether the report got through.

ExtractApplicationId deserializes into `Dictionary<string, string>`. Its own comment says that a non-string value anywhere in the reply makes deserialization throw. A reply such as `{"applicationId":"abc","created":true}` therefore never reaches the id at all. The exception is caught in PostStatus and only its message is logged, so an agent that was just given an id never stores it.

The null cases are worse. If the body is literally `null`, `JsonResult` is null and the method returns an empty string. PostStatus then calls SetApplicationIdRegistry with that empty string. Take a stored id of "stored" and a host that answers 200 with `null`. Today the stored id becomes empty, and the next report sends an empty `app_id`.

A reply of `{"applicationId":null}` ends differently. The dictionary lookup returns null, and calling ToString on it throws a NullReferenceException. That gets logged as a generic null-reference message, which says nothing about the reply.

The last visible weakness is the write itself. SetApplicationIdRegistry uses CreateSubKey under HKLM, and its comment notes that this throws without administrative rights. PostStatus writes on every success, even when the host merely confirms the id that was sent. So a confirming report still touches HKLM, and if the process lacks the rights, an otherwise fine report ends in a logged exception.

I do not want to change ExtractApplicationId. Another part of the machine service also passes a reply to it and writes the result with SetApplicationIdRegistry. Making it lenient would quietly change what that path stores, and its documented behaviour (missing key throws, top-level null gives an empty string) would become false. Instead, PostStatus gets its own private reader, ReadApplicationIdFromReply. ExtractApplicationId stays exactly as it is, and I add one sentence to its summary that points to the lenient reader, so nobody assumes both parsers behave the same.

The new reader deserializes into `Dictionary<string, object>`, so unrelated fields of any type no longer matter. It returns null in three cases: the body is `null`, the `applicationId` key is missing, or its value is JSON null. A string comes back as it is; I do not trim it, because today's path stores the string verbatim and I do not want to change what a normal id looks like. A number, which the serializer yields as int, long, decimal or double, is formatted with the invariant culture so the stored text does not depend on the machine's locale. That needs `System.Globalization`. Any other value, such as a boolean or a nested object, is not a plausible id, so the reader throws a FormatException with a message that names the field. Malformed JSON still throws from the serializer, as it does today. Both exceptions land in the existing catch and produce a false result.

After a success status, PostStatus now behaves as follows. If the reader returns null or an empty string, the stored id is left alone, a short line records that the host accepted the report without an id, and the method returns true. The report did get through, so true is the honest answer. Otherwise a small private StoreApplicationIdIfChanged compares the returned id with the id that was read before the post. It calls SetApplicationIdRegistry only when the two differ by ordinal comparison. To make that comparison possible, the `app_id` part is now built from a local `storedAppId` that is read once, instead of calling GetApplicationId inline.

PostStatus changes from void to bool. It returns false for a non-success status (after logging the reason phrase exactly as before) and false from the catch. It returns true when the reply is handled: either there was no new id, or the new id was written. If the registry write throws, for example for lack of rights, that still goes to the catch, is logged by message as today, and the result is false. The id really was not stored, so false is correct. The one existing caller uses PostStatus as a statement, so the wider return type compiles unchanged there and in the tests.

Take the example of a stored id "stored" and a host answering 200 with `null`. Today the registry ends up empty. Afterwards it still holds "stored", one log line explains why, and PostStatus returns true.

Take a stored id of "" and a reply of `{"applicationId":"abc","created":true}`. Today this is an exception, nothing is stored, and the caller sees nothing. Afterwards the reader yields "abc", which differs from "", so it is written and true is returned. A reply of `{"applicationId":"stored"}` with "stored" already in the registry leads to no registry write at all.

Some comments have to follow the code. The file header currently says every success writes the returned id, so it now describes the conditional write and the boolean result. The comment above the response handling keeps its reason-phrase example but no longer claims that a success always replaces the id. The catch comment said callers get no signal; the false result is now that signal. SetApplicationIdRegistry's comment gains a note that PostStatus skips it when the host confirms the stored id. The comment about `.Result` and AggregateException is still accurate and stays.

There are a few edge cases. GetApplicationId may throw if the key exists without an `AppId` value. That happens inside the try, so it ends as a logged message and false, the same place it surfaces today; the new result just makes it visible. The early returns sit inside the `using` block, so the HttpClient is still disposed. A whitespace-only string id counts as non-empty and would be stored, just as today.

Tests should pin down four things. First, a 200 reply of `null` keeps a previously stored "stored" and returns true; the existing assertion that the id stays "stored" then holds for that case too. Second, a reply carrying extra boolean fields still stores the new id. Third, a numeric id is stored as its invariant-culture digits. Fourth, a reply whose `applicationId` is a boolean leaves the registry alone and returns false, and a non-success status returns false without touching the registry.

@@ -3,8 +3,10 @@
  * the machine's status to the asset-management host. PostStatus gathers identity values from
  * AuthCode and HelperManager: machine name, MAC list, IP, BIOS serial, manufacturer, stored id,
  * assembly version and whether the process is interactive. It posts them as a multipart form to
- * create_agent_location. On a success status it passes the JSON reply to ExtractApplicationId and
- * writes the returned id back with SetApplicationIdRegistry. Other failures go to
+ * create_agent_location. On a success status it reads the application id from the JSON reply and
+ * writes it back with SetApplicationIdRegistry, but only when the reply carries a non-empty id that
+ * differs from the stored one; a reply without an id keeps the stored id. PostStatus returns true
+ * only when the host accepted the report and the reply was handled. Failures go to
  * HelperManager.add_logs.
  */
 namespace MachineService
@@ -12,6 +14,7 @@
     using Microsoft.Win32;
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Net.Http;
     using System.Reflection;
     using System.Web.Script.Serialization;
@@ -37,13 +40,19 @@
         public static void SetApplicationIdRegistry(string Id)
         {
             // CreateSubKey opens the key if it exists or creates it. Writing under HKLM needs
-            // administrative rights, otherwise this throws.
+            // administrative rights, otherwise this throws. PostStatus skips the call when the
+            // host only confirms the id that is already stored.
             var key = Registry.LocalMachine.CreateSubKey("SOFTWARE\\BrimetecAgent");
             key.SetValue("AppId", Id);
             key.Close();
         }
 
-        public static void PostStatus()
+        /// <summary>
+        /// Reports the machine's status to the asset-management host. Returns true when the host
+        /// answered with a success status and its reply was handled, false otherwise. The stored
+        /// application id is only replaced when the reply carries a different, non-empty id.
+        /// </summary>
+        public static bool PostStatus()
         {
             try
             {
@@ -66,7 +75,9 @@
                     StringContent appVersion = SimpleStringValue(Version);
                     StringContent IpAddress = SimpleStringValue(HelperManager.getIpAddress());
                     StringContent pcSerialNo = SimpleStringValue(HelperManager.GetPcSerialNo());
-                    StringContent appId = SimpleStringValue(GetApplicationId());
+                    // The stored id is read once so the reply can be compared with what was sent.
+                    var storedAppId = GetApplicationId();
+                    StringContent appId = SimpleStringValue(storedAppId);
                     StringContent manufacturer = SimpleStringValue(HelperManager.systemManufacturer);
                     // Boolean ToString gives "True" or "False". "True" means
                     // Environment.UserInteractive is false, as when running as a Windows service.
@@ -87,26 +98,39 @@
                     // logs by its outer message.
                     var response = httpClient.PostAsync(HelperManager.AssetManagementHostAddress + "/api/v1/create_agent_location", formContent).Result;
                     var JsonResponse = response.Content.ReadAsStringAsync().Result;
-                    // Only a success status replaces the stored id. For any other status only the
-                    // reason phrase is logged, for example "Bad Request".
-                    if (response.IsSuccessStatusCode)
-                        SetApplicationIdRegistry(ExtractApplicationId(JsonResponse));
-                    else
+                    // For any status other than success only the reason phrase is logged, for
+                    // example "Bad Request", and the stored id is left alone.
+                    if (!response.IsSuccessStatusCode)
+                    {
                         HelperManager.add_logs(response.ReasonPhrase);
+                        return false;
+                    }
+                    var returnedAppId = ReadApplicationIdFromReply(JsonResponse);
+                    if (String.IsNullOrEmpty(returnedAppId))
+                    {
+                        // The host accepted the report but assigned no id. Writing an empty id
+                        // here would send an empty app_id with the next report.
+                        HelperManager.add_logs("Status accepted without an application id; keeping the stored id.");
+                        return true;
+                    }
+                    StoreApplicationIdIfChanged(storedAppId, returnedAppId);
+                    return true;
                 }
             }
             catch (System.Exception ex)
             {
-               // Exceptions are logged and swallowed, so callers get no signal that the status
-               // post failed.
+               // Exceptions are logged and swallowed; the false result is the caller's only
+               // signal that the status post failed.
                HelperManager.add_logs(ex.Message);
+               return false;
             }
         }
         /// <summary>
         /// Deserializes the reply as a flat string-to-string map. A reply such as
         /// {"applicationId":"abc"} yields "abc". A JSON null yields "". A reply without the
         /// applicationId key throws KeyNotFoundException, and non-string values make
-        /// deserialization throw.
+        /// deserialization throw. PostStatus does not use it; it reads replies more leniently
+        /// through ReadApplicationIdFromReply.
         /// </summary>
         public static string ExtractApplicationId(string JsonResponse)
         {
@@ -116,6 +140,38 @@
                 return "";
 
             return JsonResult["applicationId"].ToString();
+        }
+        /// <summary>
+        /// Reads the application id from a create_agent_location reply without requiring every
+        /// value to be a string. A top-level null, a missing key or a JSON null id gives null, a
+        /// number is formatted with the invariant culture, and any other value type is rejected.
+        /// Malformed JSON still makes deserialization throw.
+        /// </summary>
+        private static string ReadApplicationIdFromReply(string JsonResponse)
+        {
+            JavaScriptSerializer serializer = new JavaScriptSerializer();
+            var JsonResult = serializer.Deserialize<Dictionary<string, object>>(JsonResponse);
+            object value;
+            if (JsonResult == null || !JsonResult.TryGetValue("applicationId", out value) || value == null)
+                return null;
+
+            if (value is string)
+                return (string)value;
+            if (value is int || value is long || value is decimal || value is double)
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+
+            throw new FormatException("The applicationId in the status reply is not a string or a number.");
+        }
+        /// <summary>
+        /// Writes the id only when it differs from the one read before the post, so a report
+        /// that confirms the current id needs no registry write.
+        /// </summary>
+        private static void StoreApplicationIdIfChanged(string storedAppId, string returnedAppId)
+        {
+            if (String.Equals(storedAppId, returnedAppId, StringComparison.Ordinal))
+                return;
+
+            SetApplicationIdRegistry(returnedAppId);
         }
         /// <summary>
         /// Wraps a single value as a UTF-8 part with an application/json content type.
